The four directory properties are meant to be read from the settings once per instance and then remembered, but that only holds when the setting has a value. If a setting comes back null, it is never remembered: every access goes to the COM object again, and one instance can report no directory at first and a path later.

Make a null answer count as an answer, so that each directory stays the same for the life of the instance. An instance that has seen null will therefore not notice a later value; a new instance will. Present settings and failed reads should behave as they do now.

The four directory properties, PsaRootDirectory, PsaVHostDirectory, TomCatDirectory and MySqlBinDirectory, share one shape. Each has a string field that starts as null, tests that field against null, asks the COM singleton for a named setting if the test succeeds, stores the result and returns the field. The file's opening comment sums this up as paths that are cached per instance after the first read.

The cause of the problem is that null carries two meanings in those fields. It means that nobody has asked yet, and it is also what gets stored when the COM object answers that it has no value. After such an answer the field looks exactly as it did before the question, so the next access asks again. The comment above the fields even admits this, which contradicts the plain promise at the top of the file.

With a concrete case, suppose CATALINA_HOME has no value when TomCatDirectory is first read. The present getter finds m_tomCatDirectory null, asks, stores null and returns null. If the setting then becomes C:\Tomcat, the second access finds null once more, asks again and returns C:\Tomcat. The same instance has given two different answers. If the setting never gets a value, every access repeats the lookup and nothing is ever remembered.

Compare PRODUCT_ROOT_D with the value C:\Panel. The first access stores C:\Panel, and later accesses return it without asking, even if the setting changes in the meantime. So a present setting is frozen at its first read while an absent one floats. Code that checks a directory for null and then reads the property again to build a path could take a decision on one answer and act on another. I do not know that any caller does this, but the property should not allow it.

I have to choose which side gives way. Dropping the memory altogether would make all four consistent too, but it would change what callers get for settings that do have a value, and it would go against the stated design. Keeping the first answer whatever it is fits that design and leaves the ordinary case alone, so that is the direction I take.

To do that, whether the answer is in must be recorded apart from the answer itself. The smallest form would be a bool next to each string, but that makes eight loose fields and four getters that each have to set the right flag after the right value. A slip when copying one of those pairs would be easy to make and hard to see. A small private class, DirectorySetting, holding the setting's name, its value and the flag keeps the rule in one place, and each property simply returns the Value of its own setting.

A dictionary keyed by setting name would also tell an absent entry from a null one. I decide against it because the string fields tolerate two threads reading at once, at worst with a double lookup, whereas concurrent writes to an ordinary Dictionary are not safe. It would then need a lock held around its reads and writes, which is a heavier matter than this problem deserves. One object per setting keeps the four lookups independent of each other.

Order matters inside Value. The lookup result is stored first and m_isRead is set afterwards, so an exception from getInstance or from the indexer leaves the flag false and goes to the caller, and the next access tries again. That matches the present getters, where a throwing lookup never reaches the assignment. Only a lookup that completes counts as an answer. I mark the flag volatile so that a thread that sees it as true also sees the value written before it. Two threads arriving together may still both ask, just as they can today.

Running the earlier example through the new lines, the first access to TomCatDirectory finds m_isRead false, asks for CATALINA_HOME, stores null and sets the flag. The second access finds the flag true and returns null without asking, even if the setting is C:\Tomcat by then. For PRODUCT_ROOT_D the first access stores and returns C:\Panel and the second returns the same, as before. An empty string is also treated as it is now, because it is not null under the old test and so is already kept.

The one difference a caller can notice is that an instance which has seen null no longer picks up a value that appears afterwards. A fresh object has fresh settings and asks again, and ZalnotorObjectFactory obtains its object with a plain new PsaInstance(), which keeps compiling because the constructor signature does not change. Whether that object is then held for a long time still has to be checked; if some flow configures a component midway and expects the same instance to notice, it has to take a new one.

The property names, their string type and the four setting names all stay as they are, with the names moving from the getters to the field initialisers. That move is the place to be careful, since swapping two names would compile and quietly return the wrong directory. Two comments need attention as well: the one above the fields becomes false and is replaced, and the opening one should say outright that null is kept too.

A test should pin down four things, probably with a stand-in for the COM side that counts lookups. A setting that answers null is asked for once across two accesses, and stays null when the source changes in between. A setting with a value is likewise asked for once. A lookup that throws the first time is tried again on the next access and its result is then kept. Finally, each of the four properties asks for its own name, and a second instance sees a value that the first one missed.

@@ -1,6 +1,6 @@
 /*
  * Wraps the psa COM singleton behind IPsaInstance. Directory paths come from its named settings
- * and are cached per instance after the first read. Limits, user checks and the ref RunAsAdmin go
+ * and are cached per instance on first read, null too. Limits, user checks and the ref RunAsAdmin go
  * to the singleton on every call. The static constructor calls psa.getInstance() once so the COM
  * object exists before any member runs. CreateMigrationInfo returns a new MigrationInfo, and the
  * string RunAsAdmin overload goes through PMMPsaTask instead of the COM object.
@@ -16,13 +16,45 @@
     public class PsaInstance : IPsaInstance
     {
         /// <summary>
-        /// Null means not yet read. A setting that itself comes back null is looked up again on
-        /// every access.
+        /// Each setting is looked up on first access. Its answer, null included, is then kept for
+        /// the life of this instance.
         /// </summary>
-        private string m_psaRootDirectory = null;
-        private string m_psaVHostDirectory = null;
-        private string m_tomCatDirectory = null;
-        private string m_mySqlBinDirectory = null;
+        private readonly DirectorySetting m_psaRootDirectory = new DirectorySetting("PRODUCT_ROOT_D");
+        private readonly DirectorySetting m_psaVHostDirectory = new DirectorySetting("HTTPD_VHOSTS_D");
+        private readonly DirectorySetting m_tomCatDirectory = new DirectorySetting("CATALINA_HOME");
+        private readonly DirectorySetting m_mySqlBinDirectory = new DirectorySetting("MYSQL_BIN_D");
+
+        /// <summary>
+        /// One named setting and the answer the COM object gave for it. The flag, not the value,
+        /// tells whether the answer is in, because null is an answer too.
+        /// </summary>
+        private class DirectorySetting
+        {
+            private readonly string m_name;
+            private string m_value = null;
+            private volatile bool m_isRead = false;
+
+            public DirectorySetting(string name)
+            {
+                m_name = name;
+            }
+
+            /// <summary>
+            /// A lookup that throws is not remembered; the next access tries again.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    if (!m_isRead)
+                    {
+                        m_value = psaobsolete.psa.getInstance()[m_name];
+                        m_isRead = true;  // only after the value is stored
+                    }
+                    return m_value;
+                }
+            }
+        }
 
         static PsaInstance()
         {
@@ -35,11 +67,7 @@
         {
             get
             {
-                if (m_psaRootDirectory == null)
-                {
-                    m_psaRootDirectory = psaobsolete.psa.getInstance()["PRODUCT_ROOT_D"];
-                }
-                return m_psaRootDirectory;
+                return m_psaRootDirectory.Value;
             }
         }
 
@@ -47,11 +75,7 @@
         {
             get
             {
-                if (m_psaVHostDirectory == null)
-                {
-                    m_psaVHostDirectory = psaobsolete.psa.getInstance()["HTTPD_VHOSTS_D"];
-                }
-                return m_psaVHostDirectory;
+                return m_psaVHostDirectory.Value;
             }
         }
 
@@ -59,11 +83,7 @@
         {
             get
             {
-                if (m_tomCatDirectory == null)
-                {
-                    m_tomCatDirectory = psaobsolete.psa.getInstance()["CATALINA_HOME"];
-                }
-                return m_tomCatDirectory;
+                return m_tomCatDirectory.Value;
             }
         }
 
@@ -71,11 +91,7 @@
         {
             get
             {
-                if (m_mySqlBinDirectory == null)
-                {
-                    m_mySqlBinDirectory = psaobsolete.psa.getInstance()["MYSQL_BIN_D"];
-                }
-                return m_mySqlBinDirectory;
+                return m_mySqlBinDirectory.Value;
             }
         }
 
